The deflection table loses accuracy when readings carry fractions. Each file's plus/minus difference is cut to a whole number before the two files are compared, and the error carries into the running sum. The change and cumulative deflection should use the full readings. The difference and change columns should still print as whole numbers, but rounded from the true values. Whole-number readings must give the same table as today.

For each row, the deflection code takes plus minus minus for both axes in both files and casts each result to int. It then subtracts file 1's value from file 2's to get res1 and res2, which are ints too. The cast drops the fraction toward zero, so the change is the difference of two shortened numbers. That change is scaled by mult into a running sum, so the loss does not stay in one row. It travels along the hole with everything added after it.

Take file 1 with A+ 100.6 and A- -90.3, and file 2 with A+ 104.2 and A- -92.9. The true differences are 190.9 and 197.1. Today ap_1 is 190 and ap_2 is 197, so res1 is 7. With the fractions kept, res1 is 6.2. If the scale factor were 1, forty such rows would sum to 280 instead of 248. Near zero it is worse: differences of 0.9 and -0.9 both become 0, so a real change of -1.8 disappears. For whole readings such as 100 and -90 against 104 and -93, both ways give 190, 197 and 7.

The cause is the type of the six locals, so I make ap_1, bp_1, ap_2, bp_2, res1 and res2 doubles and drop the four casts. Replacing the casts with Math.Round would be smaller, but it would still discard up to half a unit per difference before the subtraction, and that error would still enter the sum. Rounding belongs in the printing, not in the arithmetic. The subtractions that form res1 and res2 can stay as they are, since they work the same on doubles.

One visible effect goes beyond the sum. The difference and change columns print as whole numbers, and they will now be rounded from the real value instead of showing a truncated one, so 190.9 prints as 191 where it prints as 190 today. Because each column is rounded separately, the printed change can differ by one from the subtraction of the two printed differences. I accept that, because the alternative is to make the sum wrong so that the rounded columns agree. The comment above the calculation describes the truncation and has to change with it.

A test should use two files with fractional readings and check the change column and the running sum after several rows, on both axes, since A and B have their own locals. It should include a pair whose differences straddle zero, and a whole-number pair that pins the present output. The on-screen table view and the report each build this parser with two files, so both will probably show the corrected figures. It still has to be checked that no stored expected report was produced from fractional readings.

@@ -265,13 +265,13 @@
             int startRow = 0;
             int incr = 0;
             int trm = 0;
-            int ap_1 = 0;
-            int bp_1 = 0;
-
-            int ap_2 = 0;
-            int bp_2 = 0;
-            int res1 = 0;
-            int res2 = 0;
+            double ap_1 = 0.0;
+            double bp_1 = 0.0;
+
+            double ap_2 = 0.0;
+            double bp_2 = 0.0;
+            double res1 = 0.0;
+            double res2 = 0.0;
             double sum = 0.0;
             double val = 0.0;
             double res = 0.0;
@@ -317,13 +317,15 @@
                     sb.Append((startingLevel - Math.Abs(_fileData1.Levels[i])).ToString("#0.0")).Append(_delim);
                 }
 
-                // Each file's differences are cast to int, which drops any fraction toward zero,
-                // and then file 1's value is subtracted from file 2's. Example: ap_1 190 and ap_2
-                // 197 give res1 7, which is scaled by mult into the running sum.
-                ap_1 = (int)(_fileData1.AplusVals[i] - _fileData1.AminusVals[i]);
-                bp_1 = (int)(_fileData1.BplusVals[i] - _fileData1.BminusVals[i]);
-                ap_2 = (int)(_fileData2.AplusVals[i] - _fileData2.AminusVals[i]);
-                bp_2 = (int)(_fileData2.BplusVals[i] - _fileData2.BminusVals[i]);
+                // Each file's differences keep any fraction in the readings, because the change is
+                // summed over every row and a part dropped here would build up along the hole.
+                // File 1's value is then subtracted from file 2's. Example: ap_1 190.9 and ap_2
+                // 197.1 give res1 6.2, which is scaled by mult into the running sum. The
+                // difference and change columns are rounded to whole numbers only when printed.
+                ap_1 = _fileData1.AplusVals[i] - _fileData1.AminusVals[i];
+                bp_1 = _fileData1.BplusVals[i] - _fileData1.BminusVals[i];
+                ap_2 = _fileData2.AplusVals[i] - _fileData2.AminusVals[i];
+                bp_2 = _fileData2.BplusVals[i] - _fileData2.BminusVals[i];
 
                 res1 = ap_2 - ap_1;
                 res2 = bp_2 - bp_1;
